When a style library preview image fails to load, the "图片读取失败：" tooltip it puts up never goes away. A later load of the same preview can succeed and show the picture, yet hovering still says the read failed, and whatever tooltip the image had before is lost. A load that was cancelled can also leave this message if its work ends in some other error. The message should be there only while the latest finished load really failed, and the earlier tooltip should come back afterwards. A tooltip set by other code meanwhile must be left alone.

The failure text is written in one place, the general catch of the load, through Avalonia's ToolTip.SetTip on the target image. None of the paths that end well touch the tooltip at all. The success path stores the bitmap, records it in ownedBitmaps and assigns target.Source, and then it is done. So the first failure marks the image for good, as far as this load step is concerned, and a user who hovers over a perfectly good picture reads that it could not be read.

Two smaller faults sit beside that one. SetTip overwrites whatever tip the image already carried, so even if the message were removed, the earlier text would be gone. And the catch only asks whether the view is still owned and the ticket is the newest. The filter before it swallows an OperationCanceledException for a cancelled load, but a cancelled load can just as well end in an IOException or an HTTP error when its stream is torn down. That goes to the general catch and is shown as a read failure, although the comment there says the load's own cancellation is excluded.

The simplest cure would be to call SetTip with null after target.Source is assigned. I reject it because it would also wipe a tip that has nothing to do with loading, and it would do so on every ordinary successful load. The image may well get a tip from the code that builds the preview; that still has to be checked, but the load step should not depend on the answer. So the preview has to remember two things: the failure text it put up itself, and the tip which that text covers.

I keep both as fields of StyleLibraryPhotoPreview, since LoadAsync passes the same target each time and the state has to survive from one load to the next. Locals in Photo would be gone by the time a retry succeeds. Two small private methods own those fields, one to show a failure and one to take it back, so the three places in the load that care about the tip only have to state the outcome.

Taking the message back follows two rules. If this preview has no failure showing, nothing happens, so a normal first load leaves the tooltip exactly as it is now. If it has one, the covered tip is restored only when the image still carries the failure text. When something else has set a tip in the meantime, that newer tip wins and only the remembered state is dropped. I compare with Equals and not by reference, because each failure builds a fresh string, and the property system may keep an older equal value when the same message is set twice.

Repeated failures need some care. If the second failure simply saved the current tip, it would save the first failure's text as the covered one, and a later success would put the old error back. Showing a failure therefore first takes back the previous one and only then reads the tip to remember. After any number of failures in a row, the covered value is still the tip from before the first of them.

Take an image whose tip is "front view". The first load throws with the message "Access denied", and the second succeeds. Under the present lines the tip becomes "图片读取失败：Access denied" and is still that after target.Source holds the new bitmap. Under the new lines the first load shows the same text, the remembered covered tip is "front view", and the second load sets the source and puts "front view" back. With no tip beforehand, the covered value is null and the image ends with no tip again.

Now take a load that is cancelled while the path function is running, where that function ends in an IOException, the view is still owned and the ticket has not moved. Today the catch condition is true and the failure text appears. With the cancellation state of load added to the condition it is false, and the tooltip keeps what it had. An OperationCanceledException that comes without the load being cancelled, such as a timeout inside the path function, still passes the filter and is still reported, which is right because nobody asked for that load to stop.

The empty path is the remaining outcome. It leaves the image unchanged and is documented as not being an error, so leaving an older error message up contradicts it. I take the message back there as well, guarded by the ticket, because that exit comes before the ticket comparison that follows decoding. I deliberately do not clear at the start of a load: until a new attempt finishes, the last finished one did fail, and a cancelled retry should leave that statement standing.

For callers nothing moves. LoadAsync keeps its signature, the wording of the message is the same, and the handling of pending and the images semaphore in the finally block is untouched. The header comment, the remark on the class and the comments at the empty path and in the catch do need to describe the new rule, since the load step now holds a little state of its own.

A test should pin down the sequence of outcomes on one preview: fail then succeed restores the earlier tip; fail, fail, succeed restores that same tip and not the first error; fail then an empty path restores it too. It should also check that a tip set by other code between the failure and the success survives, and that a cancelled load ending in an IOException shows nothing. A first load that succeeds should leave an existing tip alone.

@@ -2,7 +2,9 @@
  * Loads one preview image into its Image control and shares the view's images semaphore with
  * thumbnail loading. Each load gets a linked cancellation source held in pending and a ticket from
  * generation. The decoded bitmap is shown and recorded in ownedBitmaps only if the view is still
- * owned, the load was not cancelled and no newer ticket exists.
+ * owned, the load was not cancelled and no newer ticket exists. A failed load puts its error on the
+ * image as a tooltip; the next load that ends without an error takes it off again and brings back
+ * the tooltip it covered.
  */
 using System.IO;
 using System.Net.Http;
@@ -24,9 +26,15 @@
     sealed partial class StyleLibraryView
     {
         // The load step of the image preview closure StyleLibraryPhotoPreview (MainWindow.StylePhotoEditor.cs),
-        // whose fields it reads.
+        // whose fields it reads. The two tooltip fields below belong to the load step alone.
         private sealed partial class StyleLibraryPhotoPreview
         {
+        // The failure text this preview last put on its image; null while no failure is shown.
+        string? failureTip;
+
+        // The tooltip the image had before the failure text covered it.
+        object? coveredTip;
+
         public Task LoadAsync() => Photo(target, path, original);
 
         async Task Photo(Image target, Func<CancellationToken, Task<string>> path, bool original = false)
@@ -53,9 +61,13 @@
                     load.Token.ThrowIfCancellationRequested();
                 }
                 // An empty path leaves the current image unchanged and is not reported as an
-                // error.
+                // error, so the message of an earlier failure goes as well.
                 if (file.Length == 0)
                 {
+                    if (ticket == generation)
+                    {
+                        ClearFailure(target);
+                    }
                     return;
                 }
                 // Decoding runs on the thread pool, scaled to 1000 pixels wide for the original
@@ -73,15 +85,16 @@
                 bitmap = decoded;
                 ownedBitmaps!.Add(decoded);
                 target.Source = decoded;
+                ClearFailure(target);
             }
             catch (OperationCanceledException) when (!owner.Owns() || load.IsCancellationRequested) { }
             catch (Exception error)
             {
-                // Failures other than this load's own cancellation show as a tooltip, but only for
-                // the newest ticket of a still-owned view.
-                if (owner.Owns() && ticket == generation)
+                // Failures show as a tooltip, but only for the newest ticket of a still-owned view.
+                // A cancelled load shows nothing, whatever kind of error its aborted work ends in.
+                if (owner.Owns() && !load.IsCancellationRequested && ticket == generation)
                 {
-                    Avalonia.Controls.ToolTip.SetTip(target, "图片读取失败：" + error.Message);
+                    ShowFailure(target, "图片读取失败：" + error.Message);
                 }
             }
             finally
@@ -97,6 +110,34 @@
                 }
             }
         }
+
+        // Puts the failure text on the image and remembers the tooltip it covers.
+        void ShowFailure(Image target, string text)
+        {
+            // An earlier failure is taken back first, so that its text is never remembered as the
+            // covered tooltip.
+            ClearFailure(target);
+            coveredTip = Avalonia.Controls.ToolTip.GetTip(target);
+            failureTip = text;
+            Avalonia.Controls.ToolTip.SetTip(target, text);
+        }
+
+        // Takes the failure text off the image, if this preview has put one there, and restores
+        // the tooltip it covered.
+        void ClearFailure(Image target)
+        {
+            if (failureTip == null)
+            {
+                return;
+            }
+            // A tooltip that other code has set since the failure is left alone.
+            if (Equals(Avalonia.Controls.ToolTip.GetTip(target), failureTip))
+            {
+                Avalonia.Controls.ToolTip.SetTip(target, coveredTip);
+            }
+            failureTip = null;
+            coveredTip = null;
+        }
         }
     }
 }
